An axis's settings can only be brought back to factory defaults by throwing the whole axis object away and constructing a new one. Anything bound to the old instance through change notification keeps watching an object that is no longer used. We need a way to put Ethernet settings, units, options and the external encoder back to their defaults on the existing axis, with change notification raised as usual. The caller should choose whether the current firmware version string survives, because it describes the connected device rather than a user setting.

Today the only code in this class that knows what "default" means for an axis is the constructor. It assigns a fresh EthernetSettingData, UnitDataV1, OptionDataV1 and ExternalEncoderDataV1, and sets CurrentFirmwareVersion to String.Empty. Each assignment goes through a property whose setter calls SetProperty, so the defaults are raised as change notifications even at construction time. None of this can be reached again after construction. The Ethernet, units, options and encoder properties all have private setters, so outside code can reset them piecemeal only through the public setters of the Serializable twins.

The practical effect is that a reset means replacing the object. The owning project data does exactly that when it creates its axis with new AxisDataV1(). A view or a converter holding the previous instance and listening to its PropertyChanged gets no signal that its values are now stale. A reset on the live instance would avoid that: the same object stays in place and every child property raises its own change notice.

I want one public method, RestoreDefaults, that performs the constructor's assignments, and I want the constructor to call it. Copying the four new-object lines into a second place would invite them to drift apart the next time a child type is added. With one method there is a single list of defaults, used at both construction and reset. The constructor's comment about XmlSerializer still holds: the serializer calls the parameterless constructor, that constructor now calls RestoreDefaults(false), and elements missing from a file keep those defaults exactly as before. The order of assignment stays the same (Ethernet, Units, Options, ExternalEncoder, then firmware), so listeners attached during construction, if any, see the same sequence.

The firmware version needs separate treatment. It is not something a user configures. It records what is loaded on the drive, so a "restore defaults" action in the UI would usually want to keep it. Other callers, such as code preparing a blank axis template, want it cleared. A single bool parameter, keepFirmwareVersion, covers both cases without a second entry point. The constructor passes false, which keeps today's behaviour of starting with an empty string. I deliberately avoid adding a parameterless convenience overload; making the caller state the firmware choice every time is clearer.

Here is an example. Suppose an axis has modified Units and CurrentFirmwareVersion "2.1.0". Right now the only route back is new AxisDataV1(), which gives a different object with Units fresh and CurrentFirmwareVersion "". With the method, RestoreDefaults(true) on the existing object gives fresh EthernetSettings, Units, Options and ExternalEncoder instances and leaves "2.1.0" in place. RestoreDefaults(false) also sets the version to "". In both cases the object reference does not change.

For notifications, each child gets a newly constructed instance, so SetProperty should see a changed value and raise for EthernetSettings, Units, Options and ExternalEncoder. That is probably true unless one of those types overrides equality in a way that makes a fresh default equal to the current one, and that would need checking. For the firmware string, clearing an already empty version probably raises nothing, since SetProperty usually skips equal values. That is fine. Because the Serializable twins only forward to these properties, the next save writes the defaults with no further work.

The header comment and the comment on _CurrentFirmwareVersion both describe the default lifecycle, so they need updating. The header should say the defaults can be restored on a live instance, optionally keeping the firmware string. The field comment should say a restore empties the version again unless asked to keep it. Nothing callers rely on changes. AxisData still reads EthernetSettings, Units, Options, ExternalEncoder and CurrentFirmwareVersion the same way, and ProjectDataV1 still constructs the class with no arguments.

Tests should cover several cases. After RestoreDefaults(true), CurrentFirmwareVersion is unchanged and each child is a new instance different from the one before. After RestoreDefaults(false), the version is empty. A freshly constructed object still has an empty version and non-null children. PropertyChanged fires for "Units", "Options", "ExternalEncoder" and "EthernetSettings" during a reset. A serialize and deserialize round trip of a reset axis produces the same defaults as a new one.

@@ -3,7 +3,9 @@
  * encoder and the current firmware version string. Each child object is exposed twice: an ignored
  * property with a private setter that raises change notification through SetProperty, and an
  * XmlElement twin that the serializer reads and writes. The constructor fills every child with
- * defaults, and deserialization replaces them through the twins.
+ * defaults, and deserialization replaces them through the twins. The same defaults can be
+ * restored later on a live instance, optionally keeping the firmware version string, so that
+ * listeners bound to the object see the reset through change notification.
  */
 using System;
 using System.Text;
@@ -34,7 +36,8 @@
 
 			/// <summary>
 			/// Has no XmlIgnore, so it is serialized directly under its property name; the
-			/// constructor starts it empty.
+			/// constructor starts it empty, and restoring defaults empties it again unless the caller
+			/// asks to keep it.
 			/// </summary>
 			private string _CurrentFirmwareVersion;
 
@@ -144,12 +147,29 @@
 		{
 			// XmlSerializer runs this constructor before it assigns any elements, so any element
 			// absent from a file keeps the default created here.
+			RestoreDefaults(false);
+		}
+		#endregion Constructor
+		#region Methods
+
+		/// <summary>
+		/// Restores Ethernet settings, units, options and external encoder to their defaults on
+		/// this instance, raising change notification for each of them.
+		/// </summary>
+		/// <param name="keepFirmwareVersion">
+		/// True to leave CurrentFirmwareVersion as it is; false to reset it to an empty string.
+		/// </param>
+		public void RestoreDefaults(bool keepFirmwareVersion)
+		{
 			EthernetSettings = new EthernetSettingData();
 			Units = new UnitDataV1();
 			Options = new OptionDataV1();
 			ExternalEncoder = new ExternalEncoderDataV1();
-			CurrentFirmwareVersion = String.Empty;
+			if (!keepFirmwareVersion)
+			{
+				CurrentFirmwareVersion = String.Empty;
+			}
 		}
-		#endregion Constructor
+		#endregion Methods
 	}
 }
